The in-game camera button can show a state that does not match the camera. It always starts as On, even if the camera's forced look-at flag is off. Enabling a button that is already enabled and showing Off turns it to On without touching the camera. Enabling it after a disable brings back the earlier look, even if the flag has changed since.

Whenever the button is set up, starts or is enabled, it should show the camera's actual state, with On kept for when no camera is available. A disabled button must stay disabled at start.

The button is a view of one boolean, the field camera's IsForceLookTarget, but the present code does not treat it that way outside the click handler. Setup ends with an unconditional ChangeMode(Mode.On), Start stores the FieldCamera without looking at its flag, and SetActiveButton(true) picks a mode from m_CachedMode or falls back to On. None of these three asks the camera anything, so each can leave the texture claiming something the camera is not doing.

The clearest failure is in SetActiveButton(true). Take a button showing Off, with the flag false and m_CachedMode at None because nothing has disabled it. Enabling it takes the first branch and calls ChangeMode(Mode.On), so the On texture appears while the flag is still false. The comment in the other branch even describes this: a later enable with no disable in between goes to On. The next click flips the flag to true, whose matching mode is the On already displayed, so the player presses the button and sees no change. With the mode taken from the flag, the same call asks for Off and the display stays right.

The second case is a disable and enable with a change in between. Suppose the button is On with the flag true, gets disabled, and something else sets the flag to false before it is enabled again. Today m_CachedMode holds On, so On comes back. Reading the flag at the moment of enabling gives Off. I still have to check which other code writes that flag, but a remembered mode can only ever be as good as the flag was at the time of the disable, so the memory is the weak part whoever does the writing.

That is why I prefer dropping m_CachedMode to repairing it. I could guard the enable path so that it acts only when the current mode is Deactive, which would cure the first example, but the second would remain, and there would still be two records of one fact. If the mode is derived from the camera, there is nothing to save when entering Deactive and nothing to clear when leaving it. Repeated disables also stop needing special care, because no saved value exists for them to overwrite.

Startup needs attention because of ordering. UI_InGame gets the component and calls Setup with the two texture paths straight away, so Setup probably runs before Start and has no camera to read yet. In that situation the derived mode has to be On, which is what Setup shows today. Start then has the camera and can correct the picture: with the flag false the button moves from On to Off, and with the flag true it stays On. If Setup ever runs after Start, it reads the flag directly.

Start must not correct blindly, though. If the button has been disabled between Setup and Start, its mode is Deactive, and switching it to On or Off would quietly enable it. If Setup has not run, the mode is None and neither texture is loaded, so choosing the picture belongs to Setup. I therefore limit the correction in Start to the On and Off modes.

When CameraManager is not valid, Start returns early as it does now, and the derived mode remains On. One difference follows for anyone calling ChangeMode directly: a mode set by hand that disagrees with the camera no longer survives a disable and enable, since enabling now follows the flag. That seems right for a button whose only job is to reflect it. I do not try to follow flag changes made while the button sits enabled; that would need polling or a notification from the camera, which goes further than these entry points.

Tests should pin the flag against the displayed mode: Setup then Start with the flag false ends at Off, and with it true at On; enabling twice while Off stays Off; a flag changed during Deactive is honoured on enable; a disable before Start is still in force after it; and with no camera, enabling shows On. The class summary also has to change, because it describes the remembered mode and says that Setup shows On.

@@ -1,9 +1,10 @@
 /*
  * Toggles a field camera's forced look-at flag from a button and shows the state in a texture.
- * Setup loads the on and off textures and shows On. Start caches the FieldCamera from the camera
- * manager's 3D root, and the click handler later reads and flips its flag. SetActiveButton
- * disables the button by switching to Deactive, which shows the off texture in gray and remembers
- * the earlier mode in m_CachedMode. Enabling it again restores that mode, or falls back to On.
+ * Setup loads the on and off textures and shows the mode that matches the camera's flag, or On
+ * while no camera is cached. Start caches the FieldCamera from the camera manager's 3D root and
+ * brings the shown mode in line with it, and the click handler later reads and flips its flag.
+ * SetActiveButton disables the button by switching to Deactive, which shows the off texture in
+ * gray. Enabling it again shows the mode that matches the flag at that moment.
  */
 using UnityEngine;
 
@@ -25,16 +26,12 @@
     private Texture m_OffTexture;
 
     Mode m_CurrentMode = Mode.None;
-    /// <summary>
-    /// Mode to return to after Deactive; None means no mode was saved.
-    /// </summary>
-    Mode m_CachedMode = Mode.None;
 
     public void Setup(string onTexturePath, string offTexturePath)
     {
         m_OnTexture = Singleton<ResourceManager>.I.Load(onTexturePath) as Texture;
         m_OffTexture = Singleton<ResourceManager>.I.Load(offTexturePath) as Texture;
-        ChangeMode(Mode.On);
+        ChangeMode(GetCameraMode());
     }
 
     private void Start()
@@ -43,6 +40,22 @@
             return;
 
         m_CachedFieldCamera = Singleton<CameraManager>.I.root3D.GetComponent<FieldCamera>();
+
+        // Setup may have shown On before the camera was cached. A button that is not set up yet or
+        // is already disabled keeps its mode.
+        if (m_CurrentMode == Mode.On || m_CurrentMode == Mode.Off)
+            ChangeMode(GetCameraMode());
+    }
+
+    /// <summary>
+    /// Mode that matches the field camera's flag; On while no field camera is cached.
+    /// </summary>
+    private Mode GetCameraMode()
+    {
+        if (m_CachedFieldCamera == null)
+            return Mode.On;
+
+        return m_CachedFieldCamera.IsForceLookTarget ? Mode.On : Mode.Off;
     }
 
     void OnClickCameraBtn(GameObject buttonObj)
@@ -82,9 +95,6 @@
                 break;
 
             case Mode.Deactive:
-                // Saving here means a direct ChangeMode(Deactive) also records the mode to
-                // restore.
-                m_CachedMode = m_CurrentMode;
                 m_Texture.color = Color.gray;
                 m_Texture.mainTexture = m_OffTexture;
                 break;
@@ -98,25 +108,12 @@
         if (isActive)
         {
             //復帰処理
-            if (m_CachedMode == Mode.None)
-            {
-                ChangeMode(Mode.On);
-            }
-            else
-            {
-                ChangeMode(m_CachedMode);
-                // Clearing the saved mode means a later enable with no disable in between goes to
-                // On.
-                m_CachedMode = Mode.None;
-            }
+            // The flag may have changed while the button was disabled, so it is read again here.
+            ChangeMode(GetCameraMode());
         }
         else
         {
             // 沈黙処理
-            if (m_CurrentMode != Mode.Deactive)
-                m_CachedMode = m_CurrentMode;
-            // If the button is already Deactive, m_CachedMode keeps its value and this call does
-            // nothing, so repeated disables still restore the first saved mode.
             ChangeMode(Mode.Deactive);
         }
     }
